The waypoint tests in the combat suite always simulate a fixed 300 frames, even though their checks only look at the first four destinations each agent heads for. The AI car and walkers keep being simulated long after the answer is known, and each frame also looks up the NavMeshAgent component again. That makes these tests slower than they need to be. The sampling loops should stop once every traced agent has shown its four waypoints, still within the same 300-frame limit. The per-frame work should be as small as possible, and no check may be dropped or loosened.

The two waypoint tests, AiCarLoopsItsWaypointsAndAHitStopsItForTwentyToThirtySeconds and CiviliansWalkTheirPathBothWaysAndAPunchStopsOneUntilItWalksOn, work the same way. Each runs a for loop of exactly 300 iterations. In every iteration it calls Engine.Frame and then feeds each agent's destination into Note, which collapses repeated samples into the order of waypoints visited. Afterwards they only compare seen.Take(4), or forward.Take(4) and backward.Take(4), with an expected sequence. Every frame after the fourth distinct destination appears is simulation the assertion never looks at. These loops are dense runs of Engine.Frame calls, though not the densest in the file: the loop in AHitWhilePausedStartsNoSecondResumeTimer allows up to 1500.

There is a second, smaller cost inside the loop body. The AI car loop calls car.GetComponent<NavMeshAgent>() on each of the 300 iterations. The civilian loop calls front.GetComponent and back.GetComponent on each one, 600 lookups in all. The agent never changes during the loop, so one lookup per agent before the loop is enough. Note itself reads agent.destination up to twice per call, once for the comparison and once for the Add. On a NavMeshAgent that is a property getter rather than a field, so reading it once into a local is the natural tightening.

The fix is one helper that owns the sampling loop. It takes the number of waypoints wanted, the frame budget, the agents and their lists. It runs a frame, notes every agent, and repeats while the budget is not used up and some list still holds fewer than the wanted count. It returns the number of frames it ran. The order inside one iteration stays as it is today: frame first, then note. The first sample is still taken after one frame has passed, never before any simulation. That matters because the civilian test asserts that the first forward destination is the start point a itself, and I do not want to change when that first sample is taken.

I considered a general "run frames until a predicate holds" helper taking a System.Func<bool>, with the noting done inside the predicate. That would evaluate the predicate before the first frame and so note the destination one step earlier than today. It would also allocate a closure per call site and invoke a delegate per frame. A dedicated loop with the frame-then-note order and a plain array check avoids both. The fullness check is a separate small method with an index loop rather than seen.Any(...), so the per-frame test allocates nothing.

The AHitWhilePaused test already has an early-exit loop on car.carControl with a 1500-frame budget. It does not sample destinations, so I leave it alone; moving it onto a helper would not make it faster.

What stays the same: the budget stays at 300 frames, so a car or walker that never reaches its fourth waypoint still fails the test exactly as before. The expected sequences stay { b, c, a, b } for the car, and { a, b, c, a } forward and { c, b, a, c } backward for the walkers. Note keeps its signature and its rule of adding a destination only when it differs from the last one recorded.

For the car the stopping rule also sharpens the check. The loop tests fullness before every frame, and Note adds at most one entry per call. So when the helper returns, the car's list holds at most four entries, and exactly four whenever the car really walked the loop. I can therefore compare the whole list with { b, c, a, b } instead of its first four entries. This is stricter than Take(4): a list of three entries that happened to match a prefix could never pass it. For the civilians the two lists fill at different rates. The one that finishes first keeps being noted while the helper waits for the other, so it can hold more than four entries. There I keep Take(4) on both.

As a worked example, take the car with a = (20,0,0), b = (20,0,12) and c = (32,0,12). Say the destination samples settle as b for a while, then c, then a, then b again, and the fourth distinct value appears at some frame k below 300. Under the present loop the simulation goes on to frame 300 regardless. seen then may hold b, c, a, b, c and more, and Take(4) trims it. Under the new loop the helper returns at frame k with seen exactly [b, c, a, b], and the full comparison passes. If the car never leaves b, both versions run all 300 frames and both fail on the same sequence check.

Stopping early changes where the agents are when the rest of each test begins, so I checked that nothing later depends on the old end state. In the car test the enemy body is placed at car.transform.position, wherever that is. The later checks compare the car with its own stopped position and its own carControl, so they hold from any point on the loop. In the civilian test the player is put 0.8 units behind front on z, measured from front's current position. The punch and the stop-and-resume checks are all relative to front as well. The car is still on its loop and the walkers are still on their paths when sampling ends, so the hit and punch logic sees the same kind of state as before.

The chase loop in GangstersPatrolArmedAndAlertedOnesRunAtThePlayer is the other per-frame loop with repeated lookups. Each of its 30 iterations calls player.transform and gangster.transform to place the player, then player.transform.GetChild(0) for the assertion. The player's first child and the two Transforms are the same objects on every iteration. I fetch them once before the loop and read position from the cached Transforms inside it. The positions are still read every frame, because the gangster moves and the target is meant to keep moving. The per-frame assertion against the child's position stays, so the check that the chased destination is the player's first child, refreshed every frame, is as strict as before.

Comments have to follow the code. The header comment of the file describes Note. It gains a sentence saying that the sampling loops stop once every agent has shown enough waypoints. The car test comment says 300 frames "give time" to walk the loop; it becomes an upper bound that sampling stops short of. The civilian test gets a one-line comment on the same bound.

The helper stays private to CombatTests because only those two tests sample destinations. Hud, Path, Walker, Thug and Traffic keep their names and internal visibility, so CombatFaultTests still builds against them unchanged. No new import is needed: the helper uses only List<Vector3>, NavMeshAgent and Engine.Frame, all already in use here.

What the tests pin down after this: the car's sampled sequence is exactly b, c, a, b with nothing after it. Each walker's first four destinations are as before. The budget still turns a stalled agent into a failure rather than an endless loop. The time-based checks that follow, such as the 19.9 s, 10.2 s and 0.5 s runs for the car, are untouched, because those durations are what the tests measure.

@@ -3,7 +3,9 @@
  * with Engine.Frame and Engine.Run and asserts on health, kill counters, AI states, positions, UI
  * text and the audio clips that were played. Hud, Body, Path, Walker, Thug, Traffic and Gift put
  * together the HUD, tagged bodies, waypoint paths, civilians, gangsters, AI traffic and money
- * pickups. Note turns a stream of NavMeshAgent destinations into the order of waypoints visited.
+ * pickups. Note turns a stream of NavMeshAgent destinations into the order of waypoints visited,
+ * and Trace samples agents frame by frame only until every one has shown the waypoints a test
+ * checks, so the waypoint tests simulate no further than their assertions need.
  * CombatFaultTests reuses the internal factories for edge cases: damage after death, kills counted
  * once, an empty gun and repeated pauses. Most tests call StartGame before building.
  */
@@ -132,7 +134,41 @@
     /// </summary>
     static void Note(List<Vector3> seen, NavMeshAgent agent)
     {
-        if (seen.Count == 0 || seen[seen.Count - 1] != agent.destination) seen.Add(agent.destination);
+        // The destination is read once per sample; it is a property on the agent, not a field.
+        Vector3 to = agent.destination;
+        if (seen.Count == 0 || seen[seen.Count - 1] != to) seen.Add(to);
+    }
+
+    /// <summary>
+    /// Runs one frame at a time and notes each agent's destination after it, stopping as soon as
+    /// every list holds at least want waypoints or when budget frames have run. Returns the number
+    /// of frames run. The caller looks each agent up once, so a frame costs only the simulation
+    /// step and one comparison per agent. As in a plain loop, the first sample is taken after the
+    /// first frame, never before it.
+    /// </summary>
+    static int Trace(int want, int budget, NavMeshAgent[] agents, List<Vector3>[] seen)
+    {
+        int frames = 0;
+        while (frames < budget && !Full(seen, want))
+        {
+            Engine.Frame();
+            frames++;
+            for (int i = 0; i < agents.Length; i++) Note(seen[i], agents[i]);
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// True when every list holds at least want entries. A plain index loop keeps the check that
+    /// runs before each frame free of allocations.
+    /// </summary>
+    static bool Full(List<Vector3>[] seen, int want)
+    {
+        for (int i = 0; i < seen.Length; i++)
+        {
+            if (seen[i].Count < want) return false;
+        }
+        return true;
     }
 
     [Fact]
@@ -213,15 +249,13 @@
         CarAIController car = null;
         Engine.Build(() => car = Traffic(a, b, c));
         List<Vector3> seen = new List<Vector3>();
-        // 300 frames give time to walk the loop a to b to c and back to b.
-        for (int i = 0; i < 300; i++)
-        {
-            Engine.Frame();
-            Note(seen, car.GetComponent<NavMeshAgent>());
-        }
+        // Up to 300 frames give time to walk the loop a to b to c and back to b. Sampling stops
+        // as soon as four waypoints are seen, so the car is simulated no further than the check
+        // needs, and the list can never hold more than those four.
+        Trace(4, 300, new[] { car.GetComponent<NavMeshAgent>() }, new[] { seen });
         // The car starts on a, so its first destination is b, and after c it wraps to a, showing
-        // the loop.
-        Assert.Equal(new[] { b, c, a, b }, seen.Take(4));
+        // the loop. The whole list is compared, so a shorter run cannot pass as a prefix.
+        Assert.Equal(new[] { b, c, a, b }, seen);
         // An Enemy-tagged body at the car's own position for one frame counts as the hit.
         GameObject enemy = Body("Enemy", "Enemy", null, car.transform.position);
         Engine.Frame();
@@ -338,12 +372,9 @@
             back.followPath = CivilianAIController.Path.BackPath;
         });
         List<Vector3> forward = new List<Vector3>(), backward = new List<Vector3>();
-        for (int i = 0; i < 300; i++)
-        {
-            Engine.Frame();
-            Note(forward, front.GetComponent<NavMeshAgent>());
-            Note(backward, back.GetComponent<NavMeshAgent>());
-        }
+        // Up to 300 frames, stopping once both walkers have shown four waypoints. The walker that
+        // finishes first keeps being noted while the other catches up, so its list may be longer.
+        Trace(4, 300, new[] { front.GetComponent<NavMeshAgent>(), back.GetComponent<NavMeshAgent>() }, new[] { forward, backward });
         // Walking forward, the first destination is the start point a itself, and after c it wraps
         // to a. Going back it runs c, b, a, then c.
         Assert.Equal(new[] { a, b, c, a }, forward.Take(4));
@@ -397,14 +428,16 @@
         Engine.Run(2f);
         Assert.True(gangster.transform.position.magnitude < gangsterAway - 5f);
         Assert.True(terrorist.transform.position.magnitude < terroristAway - 5f);
-        // A target 15 to 30 units off that keeps moving stays the destination.
+        // A target 15 to 30 units off that keeps moving stays the destination. The Transforms are
+        // fetched once; their positions are still read on every frame.
+        Transform body = player.transform, target = body.GetChild(0), chaser = gangster.transform;
         for (int i = 0; i < 30; i++)
         {
-            player.transform.position = gangster.transform.position + new Vector3(20f + i * 0.1f, 0f, 0f);
+            body.position = chaser.position + new Vector3(20f + i * 0.1f, 0f, 0f);
             Engine.Frame();
             // The chased destination is the player's first child, not the player's root, and it is
             // refreshed every frame while the target moves.
-            Assert.Equal(player.transform.GetChild(0).position, gangster.Agent.destination);
+            Assert.Equal(target.position, gangster.Agent.destination);
         }
     }
 
